The log dumper's own logs say very little about what it is doing. A run shows only which files it visits, whether a chunk was sent, and a bare "Log dump failed." when a stamp such as 25:00:00 cannot be parsed. Nothing tells you the offset it read from, how much text it held back, why it skipped the Velopack log, when it deleted a file, or that a chunk went out stamped with the current time. Diagnosing a stuck or duplicated upload needs that trail. Behaviour, sent content, offsets and exceptions must stay exactly as they are.

The service reads each log file in chunks from a byte offset kept per path in `logDumperConfig.Offsets`. It cuts each chunk after the last recognised line, posts it, and only then moves and saves the offset. Several decisions happen silently. The offset and the size of what was read are never logged. Text that `ParseLogContent` leaves past `validBytesLength` is dropped from this send without a trace. Both `DeleteFile` calls run with no message. When neither `startTime` nor `endTime` is found, the chunk is sent with `DateTime.Now` and nobody is told. If an upload looks stuck or repeated, none of these facts can be recovered from the logs.

The worst gap is the timestamp parse failure. `ParseTimestamp` calls `DateTime.ParseExact`, and the regexes only check digit shapes, so an hour of 25 throws `FormatException`. The exception escapes `DumpLogFileChunk` and reaches the catch in `DumpLogsInternal`, which logs only "Log dump failed." That message has no file path and no offset. The same bad chunk is re-read on every run, because the offset never moves, and the log never says which file is blocking the queue.

I want to record context at the points where the decisions are made, without touching any of them. Around the `ParseLogContent` call I catch `FormatException` only, log it at Error with `filePath` and `originalOffset`, and rethrow with `throw;`. Exception type, stack and propagation stay identical, so the comment in `ParseTimestamp` about the exception escaping and stopping the run remains true.

I considered two other options. One is wrapping the exception in a new `FormatException` carrying the path. The other is passing the path down into `ParseLogContent`. Wrapping changes the exception's message, and callers or tests may rely on it. Threading the path through the parsing helpers widens their signatures only for logging. The catch-and-rethrow at the call site is the smallest change. To make the catch possible, the deconstruction becomes assignment into three locals declared before the `try`. Since the catch always throws, they are definitely assigned afterwards.

The other additions are plain log calls. At Debug, I log the read itself: characters read, byte offset, chunk size, and whether the file counts as today's. After the past-day override, I log how many trailing characters are held back when `validBytesLength` is less than `logString.Length`. At Warning, I log when `startTime` is null and the chunk goes out with the current time. At Debug, I log the offset moving from old to new along with the sent character count; that calculation gets its own local so the same value is stored and logged. Both deletions get an Information line saying why the file is removed. `DumpLogFile` counts how many chunk reads one pass made and logs it when the loop ends. Because the loop also ends on a send failure, the message says the pass ended rather than that the file finished.

For the external file, the combined condition in `DumpExternalLogFiles` hides two separate reasons for skipping: an empty configured path, and a missing file. I split it into two early returns, each with a Debug message, and then keep the existing Information line and `DumpLogFile` call. The outcome for every input is the same as today. The comment about the file being treated as a past day's file moves down to sit by the dump call it describes.

Take an example. Today's file is read at offset 0 and the chunk is "2024-05-01 10:00:00 [Info] x\npartial", which is 36 characters. `ParseLogContent` gives a `validBytesLength` of 28, the index of the newline. Today the chunk is sent and the offset becomes 28, with no word about the eight held-back characters. With the new lines, the log shows the 36 characters read at offset 0, eight characters held back, and the offset going from 0 to 28 after sending 28 characters. What is sent and stored does not change.

Now a past-day chunk "2024-05-01 25:00:00 [Info] x". Today this throws `FormatException` and leaves only "Log dump failed." With the new lines, an Error entry first names the file and offset 0, and then the same exception propagates. The outer handler still logs its message and rethrows.

Edge cases check out. For a today's file whose chunk has no recognised line, `validBytesLength` stays 0 and the whole non-empty chunk is reported as held back, which is accurate because nothing is sent and the offset stays. An empty chunk reports nothing held back. A past day's file read to its end has `validBytesLength` equal to `logString.Length`, so no hold-back line appears. The timestamp warning can only fire for past-day chunks, since a today's chunk without a stamp never reaches the send. Debug entries are used for the per-chunk details so normal Information output does not grow much. The Debug calls with more than three properties go to Serilog's params overload.

A test with a mocked `ILogger` should check several things. First, a `FormatException` from a bad stamp is still thrown out of `DumpLogs` and an Error is logged with the file path. Second, the saved offsets and the arguments passed to `SendLogDump` are unchanged for a chunk with a partial trailing line. Third, a missing Velopack file still leads to no `DumpLogFile` call.

@@ -104,25 +104,37 @@
         private async Task DumpExternalLogFiles(CancellationToken cancellationToken)
         {
             var velopackLogFile = environment.VelopackLogFilePath;
+            if (string.IsNullOrEmpty(velopackLogFile))
+            {
+                _logger.Debug("No Velopack log file path configured; skipping external log dump");
+                return;
+            }
+
+            if (!fileSystemTools.IsFileExists(velopackLogFile))
+            {
+                _logger.Debug("Velopack log file {FilePath} not found; skipping external log dump", velopackLogFile);
+                return;
+            }
+
             // Unless its name ends in today's date digits, this file is handled as a past day's
             // file: sent whole and deleted once it has been read to the end.
-            if (!string.IsNullOrEmpty(velopackLogFile) &&
-                fileSystemTools.IsFileExists(velopackLogFile))
-            {
-                _logger.Information("Starting log dump for Velopack log file: {FilePath}", velopackLogFile);
-                await DumpLogFile(velopackLogFile, cancellationToken);
-            }
+            _logger.Information("Starting log dump for Velopack log file: {FilePath}", velopackLogFile);
+            await DumpLogFile(velopackLogFile, cancellationToken);
         }
 
         private async Task DumpLogFile(string filePath, CancellationToken cancellationToken = default)
         {
             // Chunks keep coming while the last one filled the whole chunk size and was sent, with
             // a 100 ms pause between them.
+            var chunkCount = 1;
             while (await DumpLogFileChunk(filePath, cancellationToken))
             {
+                chunkCount++;
                 _logger.Information("Subsequent chunk processing required for log file: {FilePath}", filePath);
                 await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
             }
+
+            _logger.Information("Log dump pass for file {FilePath} ended after {ChunkCount} chunk read(s)", filePath, chunkCount);
         }
 
         private async Task<bool> DumpLogFileChunk(string filePath, CancellationToken cancellationToken = default)
@@ -138,9 +150,24 @@
             var originalOffset = logDumperConfig.Offsets.TryGetValue(filePath, out long value) ? value : 0;
             var logString = await fileSystemTools.ReadTextAsync(filePath, logDumperConfig.ChunkSizeForLogDump, originalOffset);
             bool moreCharactersLeftToRead = logString.Length == logDumperConfig.ChunkSizeForLogDump;
+            _logger.Debug("Read {CharCount} characters from {FilePath} at byte offset {Offset} (chunk size {ChunkSize}, today's file: {IsToday})",
+                logString.Length, filePath, originalOffset, logDumperConfig.ChunkSizeForLogDump, isToday);
             // validBytesLength runs up to, but not including, the first newline after the last
             // recognised line's start, so a trailing partial line waits for the next chunk.
-            var (startTime, endTime, validBytesLength) = ParseLogContent(logString);
+            DateTime? startTime;
+            DateTime? endTime;
+            int validBytesLength;
+            try
+            {
+                (startTime, endTime, validBytesLength) = ParseLogContent(logString);
+            }
+            catch (FormatException e)
+            {
+                // The exception still escapes and stops the dump run; this only records which file
+                // and offset hold the stamp that could not be parsed.
+                _logger.Error(e, "Unparseable log line timestamp in {FilePath} in the chunk read at byte offset {Offset}", filePath, originalOffset);
+                throw;
+            }
             // A past day's file read to its end is sent whole, including any lines without a
             // timestamp after the last stamped line; so is a past day's chunk with no stamped line.
             var isDoneWithFile = !isToday && !moreCharactersLeftToRead;
@@ -149,6 +176,12 @@
                 validBytesLength = logString.Length;
             }
 
+            if (validBytesLength < logString.Length)
+            {
+                _logger.Debug("Holding back {HeldBackCount} trailing characters of {FilePath} for a later chunk",
+                    logString.Length - validBytesLength, filePath);
+            }
+
             // An empty chunk, or today's chunk with no recognised line, sends nothing. A past day's
             // file gets here only when read to its end, and is deleted.
             if (validBytesLength == 0)
@@ -156,6 +189,7 @@
                 _logger.Information("No logs to send from {path}", filePath);
                 if (!isToday)
                 {
+                    _logger.Information("Deleting past day's log file {FilePath}, read to its end with nothing left to send", filePath);
                     fileSystemTools.DeleteFile(filePath);
                     
                     logDumperConfig.Offsets.Remove(filePath);
@@ -171,6 +205,10 @@
             // Falls back to the current time when the chunk has no parseable timestamp, which only
             // happens for a past-day file.
             var timestamp = startTime ?? endTime ?? DateTime.Now;
+            if (startTime == null)
+            {
+                _logger.Warning("No recognised timestamp in the chunk from {FilePath}; sending it stamped with the current time", filePath);
+            }
             var filename = TrimTimestamp(filePath);
 
             try
@@ -188,9 +226,13 @@
 
             // The offset moves by the sent text's Encoding.Default byte count, not by its
             // character count.
-            logDumperConfig.Offsets[filePath] = originalOffset + Encoding.Default.GetByteCount(contentToSend);
+            var newOffset = originalOffset + Encoding.Default.GetByteCount(contentToSend);
+            logDumperConfig.Offsets[filePath] = newOffset;
+            _logger.Debug("Offset for {FilePath} advanced from {OldOffset} to {NewOffset} after sending {CharCount} characters",
+                filePath, originalOffset, newOffset, contentToSend.Length);
             if (isDoneWithFile)
             {
+                _logger.Information("Deleting past day's log file {FilePath} after sending its last chunk", filePath);
                 fileSystemTools.DeleteFile(filePath);
 
                 logDumperConfig.Offsets.Remove(filePath);
